Clicking the favourite markings button stops at the first favourite query that fails. Every later favourite is skipped, the failing one can leave some of its objects marked, and the message shows only the error text, not which query caused it. A favourite for an object type the button does not handle is ignored without a word.

Every favourite should succeed or fail independently, and a failing filter should mark nothing. After the picture is redrawn, one message should name each favourite that could not be applied, including unsupported types, with the reason. When all succeed, no message appears.

The favourites button walks over the favourite marking queries and adds the matching objects of the active subgrid one by one. The whole walk sits inside a single try, and its catch shows ex.Message and nothing else. That placement causes most of the trouble: an exception from any query leaves the foreach for good, so the outcome for a healthy favourite depends on whether a broken one comes before it.

Take two favourites as an example: one on Pipeline with the filter "Lenght > 100", where I assume the property name is a typing slip, and then a valid one on Valve. Under the present lines the Pipeline filter throws when it is parsed, control jumps to the catch, and the Valve case is never reached. Marking is still switched on afterwards, so the user sees an active button and a picture in which the valves are missing.

The message in that case is only the parser's complaint. It gives the object type but not the filter text as it was stored, so with several favourites on one type the user has to work out which one to mend. What identifies a favourite here is q.T and q.Q, and both are at hand in the loop, so I want them at the front of every reported line.

There is a quieter defect as well. The filter runs over an in-memory collection and is enumerated lazily, while AddMarkedObject is called inside that enumeration. Suppose there are five consumers and the filter throws while evaluating the third, because some value on it is null. If the first two match, they are already marked by then. The picture then shows a partial answer that looks like a complete one, which is worse than no answer.

The last gap is the default branch of the switch, which just continues. If a stored favourite carries a type name such as "Compressor", which none of the five cases handles, the click does nothing for it and says nothing about it. From the user's chair that looks the same as a query that matches no objects, although the two call for very different reactions.

The central move is to put the try inside the loop, so that each favourite stands alone. Failures go into a list of strings and the loop carries on. With the two favourites above, the Pipeline one now yields a line beginning "Pipeline [Lenght > 100]: " followed by the same parser text as before, and the Valve one is evaluated and its matches are marked as they should have been.

To rule out half-finished markings, I collect the matches into a list before the first AddMarkedObject call. In the five-consumer example the exception now comes out of ToList, when nothing from that query has been marked yet. The cost is one temporary list of references per favourite, which is negligible next to evaluating the filter. AddMarkedObject stays inside the try, because an exception from it is caught today too, and I don't want it to start escaping from a click handler.

The five cases differ only in the collection they filter, and repeating the filter, the list and the marking five times would make the new behaviour easy to get wrong in one of them. So I move the choice of collection into GetMarkableObjects, which takes the subgrid and the type name and returns an IQueryable, or null when the name belongs to no collection. The non-generic IQueryable is enough here, since the dynamic Where works from the element type the queryable carries, and a Cast to IreneObject does what the typed foreach variable does now. Filters therefore still see Pipeline or Valve properties.

I consider having that method throw for an unknown name, since the catch would pick the exception up and the loop would need no null check. I prefer the null. An unsupported type is an expected outcome of reading stored queries, and the reason shown should be a plain phrase rather than whatever an exception class makes of it. The "Compressor" favourite then gives a line with its name, its filter and the words "objects of this type cannot be marked". The phrase is in English and fixed in the code, which seems acceptable to me because it sits beside exception texts that aren't translated by this program either.

Reporting one box per failure would be simpler still, but three broken favourites would mean three boxes to click away. One box at the end with a line per failure reads better. I also move it behind the redraw. At present the box opens before MarkObjects is set and Paint is called, so the user reads the error over an old picture. Afterwards the markings that did work are already drawn when the box appears, and the list of failures explains what is missing from them. With no failures there is no box, just as a fully successful click shows none today.

The queries variable deserves attention too. It is a lazy filter that runs once for the ToList passed to UpdateMarkedObjects and again for the foreach. Now that each favourite is accounted for separately, I want both steps to work on one fixed set, so I materialise it where it is declared. UpdateMarkedObjects still gets its own copy through the existing ToList call. It is a small redundancy, but it means that nothing done to that argument can disturb the loop, and I don't have to check what the method does with it.

A few edge cases remain. A favourite whose q.T is null raises a null reference inside the try today, and it still does. The label is built before the try, so it uses q.T?.Name and cannot throw there itself; such a favourite simply gets a line without a type name. If the active subgrid were null, every supported favourite would be reported with the same null reference text, which is repetitive but honest. With no favourites at all the loop does nothing, and marking is switched on as it is now.

For callers nothing moves. The handler keeps its name and signature, and the code that creates the window, including many tests that call new Form1(), doesn't depend on any of this. A favourite that succeeds marks the same objects with the same q.C value, in the same order within its collection. The comment at the top of the file describes the favourites handler step by step, so it has to mention that queries run separately and that failures are reported last.

A test should pin down that a broken Pipeline favourite placed before a valid Valve favourite no longer keeps the valves from being marked, and that a filter throwing partway through the consumers leaves none of them marked. It should also show that an unknown type name produces a report line while the others still apply. The message box is modal, so an automated test that provokes a failure has to close it or reach the logic some other way. A run with only valid favourites needs no such care and should finish without any box.

@@ -4,8 +4,9 @@
  * grid to ESRI shapefiles, applying favourite marking queries, and choosing which context-menu
  * entries appear. Most handlers change state on ViewInterface and then call ViewInterface.Paint,
  * because changing that state does not by itself redraw the picture. The favourites handler first
- * passes the queries to UpdateMarkedObjects for the active subgrid, then adds each matching
- * object, and finally switches marking on.
+ * passes the queries to UpdateMarkedObjects for the active subgrid, then runs each query on its
+ * own and adds its matching objects, switches marking on, and finally reports the queries that
+ * could not be applied.
  */
 using ConversionLibrary;
 using DalvaNex.ImportExport;
@@ -73,6 +74,26 @@
             }
             this.dynamicQueriesForm.Show();
         }
+        private static IQueryable GetMarkableObjects(SubGrid subGrid, string typeName)
+        {
+            // The type name of a marking query selects which collection of the subgrid its filter
+            // runs over. Null means that no collection belongs to the name.
+            switch (typeName)
+            {
+                case "Pipeline":
+                    return subGrid.Pipelines.AsQueryable();
+                case "Station":
+                    return subGrid.Stations.AsQueryable();
+                case "Valve":
+                    return subGrid.Valves.AsQueryable();
+                case "Consumer":
+                    return subGrid.Consumers.AsQueryable();
+                case "ProfileConsumer":
+                    return subGrid.ProfileConsumers.AsQueryable();
+                default:
+                    return null;
+            }
+        }
 
         private void ExportNaarESRIshapeToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -92,68 +113,52 @@
         }
         private void favoriteMarkingsButton_Click(object sender, EventArgs e)
         {
-            // queries is a lazy filter, so it is evaluated twice: once by ToList below and again
-            // by the foreach loop.
-            var queries = MarkQueries.GetQueriesFromSettings().Where(q => q.Favorite);
+            // The favourites are read once, so every step below works on the same set.
+            var queries = MarkQueries.GetQueriesFromSettings().Where(q => q.Favorite).ToList();
             IList<SubGrid> subGrids = new List<SubGrid>
             {
                 ViewInterface.ActiveSubgrid,
             };
             // Only the active subgrid is passed, so favourite markings never touch other subgrids.
             ViewInterface.UpdateMarkedObjects(subGrids, queries.ToList());
-            try
-            {
-                var subGrid = ViewInterface.ActiveSubgrid;
-                foreach (var q in queries)
-                {
-                    // The query's T name selects which collection of the active subgrid the Q
-                    // filter runs over, and each match is added with the query's C value. Names
-                    // matching no case are skipped silently.
-                    switch (q.T.Name)
+            var subGrid = ViewInterface.ActiveSubgrid;
+            var failures = new List<string>();
+            foreach (var q in queries)
+            {
+                string label = q.T?.Name + " [" + q.Q + "]: ";
+                // Each query has its own try, so a failing one does not keep the others from being
+                // applied.
+                try
+                {
+                    IQueryable candidates = GetMarkableObjects(subGrid, q.T.Name);
+                    if (candidates == null)
                     {
-                        case "Pipeline":
-                            foreach (IreneObject obj in subGrid.Pipelines.AsQueryable().Where(q.Q))
-                            {
-                                ViewInterface.AddMarkedObject(obj, q.C);
-                            }
-                            continue;
-                        case "Station":
-                            foreach (IreneObject obj in subGrid.Stations.AsQueryable().Where(q.Q))
-                            {
-                                ViewInterface.AddMarkedObject(obj, q.C);
-                            }
-                            continue;
-                        case "Valve":
-                            foreach (IreneObject obj in subGrid.Valves.AsQueryable().Where(q.Q))
-                            {
-                                ViewInterface.AddMarkedObject(obj, q.C);
-                            }
-                            continue;
-                        case "Consumer":
-                            foreach (IreneObject obj in subGrid.Consumers.AsQueryable().Where(q.Q))
-                            {
-                                ViewInterface.AddMarkedObject(obj, q.C);
-                            }
-                            continue;
-                        case "ProfileConsumer":
-                            foreach (IreneObject obj in subGrid.ProfileConsumers.AsQueryable().Where(q.Q))
-                            {
-                                ViewInterface.AddMarkedObject(obj, q.C);
-                            }
-                            continue;
-                        default:
-                            continue;
+                        failures.Add(label + "objects of this type cannot be marked");
+                        continue;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                    // The filter runs to its end before anything is marked, so a filter that fails
+                    // halfway leaves no partial marking behind.
+                    List<IreneObject> matches = candidates.Where(q.Q).Cast<IreneObject>().ToList();
+                    foreach (IreneObject obj in matches)
+                    {
+                        ViewInterface.AddMarkedObject(obj, q.C);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(label + ex.Message);
+                }
             }
             // The toolbar button is synced to the flag so it shows marking as active.
             ViewInterface.MarkObjects = true;
             btnShowMarkedObjects.Checked = ViewInterface.MarkObjects;
             ViewInterface.Paint();
+            // The report comes after Paint, so the markings that did succeed are already drawn
+            // while the message is open.
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, failures));
+            }
         }
         private void pictureContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
